A managed color can be read back as raw components in any color context, but it cannot be turned into a managed color that lives in that context. Callers have to read the components and build a new color by hand. That new color has lost the value it came from, so reading it in the original context, or in a third one, stacks a second conversion on the first.

Let callers re-express a color in another context and get a fixed color back. Returning to the original context should give the exact original value, and internal copies should keep that property. Existing reads, equality and hashing must stay as they are.

The type ties a value to the context it is expressed in, and today it offers one way out of that context: Get, which hands its argument to GetColorImpl and returns bare ColorRgba128Float components. Those components no longer know which context they belong to. If I want a ManagedColor that reports the new context as its own, I have to pass the result of Get back into Create together with the same context. That works, but it is a round trip through an untyped value for something this class should do itself.

The bigger cost is what gets lost on the way. A color built from already converted components is an ordinary ValueImpl, which holds only its own value and context. It has no idea that the value is the result of a conversion. Any later read in another context goes through ConvertColor again, starting from the converted numbers. Each hop is floating-point work, so errors add up, and whatever the intermediate context cannot represent well is gone for good.

Take an sRGB color with components (0.5, 0.5, 0.5, 1) and a linear context with the same primaries. Reading it there gives roughly 0.214 for each color channel. If I rebuild a color from that and read it in sRGB, the present code converts 0.214 back and lands near 0.5, with no promise of hitting 0.5 exactly. Equality compares native values as they stand, so a difference in the last bit is enough to make the returned color unequal to the one I started with.

With the new operation, called ConvertTo, the same color converted to the linear context has about 0.214 as its native value and the linear context as its own. It also keeps the original color. Reading it in sRGB asks that original, whose context matches, and the stored 0.5 comes back with no arithmetic at all. Converting it to sRGB returns the original instance, so comparing it with the starting color is trivially true.

A third context benefits in the same way. Going from A to B and then reading in C currently means A to B followed by B to C when the middle color is built by hand. Under the new lines the read in C goes straight from A to C, because ConvertedImpl forwards every context other than its own to its source. Chains stay flat as well: converting an already converted color delegates to the source, so there is never a converted color wrapped around another one.

I considered giving ValueImpl an optional source field instead of adding a third private kind. That would put a null check into the simplest and most common class and make every plain color carry a reference it never uses. A separate ConvertedImpl keeps ValueImpl as it is, apart from its own ConvertToImpl, and fits the existing design, where the base class dispatches to small sealed kinds. The price is one more class and one more object per converted color.

The list-backed kind needs a decision, because it reads through to its owner on every access. A converted color could stay live as well, but then each native read, and therefore each equality check and hash, would fetch the owner's list in the target context again. I prefer a fixed result. ListRefImpl first makes a ValueImpl from itself and converts that, so the answer describes the color as it is at the time of the call.

To make that concrete, suppose the entry at index 2 of a list is red when I convert it, and the owner later reports blue there. The list-backed color then reads blue, as it does now, while the converted one still reads red. If the requested context already matches the list's own context, the result is still a detached ValueImpl and not the list-backed instance. That way the promise of a fixed result holds in every case and does not depend on which context was asked for.

For a ValueImpl or a ConvertedImpl whose context already matches the request, returning the same instance is safe. Their fields are readonly and neither reads through to a list, so nobody can tell a shared instance from a fresh one except by reference. It also avoids a pointless conversion. The context on the returned color is then its own equal one, not necessarily the object passed in, and I say so in the documentation comment so that nobody relies on reference identity.

Internal copying has to change too. Create with a source color always builds a ValueImpl at present, which is right for the two existing kinds. Applied to a converted color it would keep the converted value and silently drop the source, bringing the accumulated error back through a side door. I route it through a virtual method whose default builds the same ValueImpl as before, and only ConvertedImpl overrides it. A copy of a plain or list-backed color is therefore what it is today.

The conversion runs once, in the ConvertedImpl constructor, and the result is stored. Native reads then return a field, which matters because equality, hashing and GetNativeValue all use them. It also means that a failure in the conversion surfaces from the ConvertTo call itself and not from some later comparison. ConvertedImpl takes its own reference to the target context through CreateRef, in keeping with how the shared context objects appear to be handled, though how those references are eventually released still has to be checked.

Equality needs no new code. A converted color and a ValueImpl holding the same components in the same context are equal and hash alike, since both comparisons look only at the native value and the context. There is one subtlety I accept: two such equal colors may differ by a rounding error when read in a third context, because one starts from its original and the other from the converted numbers. Making equality look at the source would be worse, as it would expose history that callers have no reason to care about.

Existing callers are unaffected. The extension code that calls Get with the sRGB context and casts the result works on a converted color without change. The cache of named colors passes Create as a method group, so I add no further Create overload that might disturb how that group resolves. An extension method with the same name and parameter would be hidden by the new instance method, so that is worth a quick search before this goes in.

Tests should pin down the exact round trip: convert an sRGB color away and back and require equality, not closeness. They should check that reading a converted color in a third context matches reading the original there, that two conversions in a row equal one direct conversion, and that a copy of a converted color still returns the original value exactly. A list whose contents can change would confirm that the result is detached, including when the contexts match. A null context should be rejected by the same validation helper that Create uses for its context.

@@ -1,10 +1,12 @@
 /*
  * Represents a color value tied to the color context it is expressed in, and can read it back
- * converted into any other context. Callers build instances through the Create overloads and get
- * one of two private kinds. ValueImpl holds its own value and context. ListRefImpl holds only an
- * owner list and an index, and reads through to that owner on every access. Both kinds answer
- * GetColorImpl, where a null context means the color's own context. Equality, hashing and
- * GetNativeValue all go through that native read.
+ * converted into any other context. Callers build instances through the Create overloads or
+ * ConvertTo and get one of three private kinds. ValueImpl holds its own value and context.
+ * ConvertedImpl holds a converted value and its context, plus the ValueImpl it was converted from,
+ * which is where every further conversion starts. ListRefImpl holds only an owner list and an
+ * index, and reads through to that owner on every access. All kinds answer GetColorImpl, where a
+ * null context means the color's own context. Equality, hashing and GetNativeValue all go through
+ * that native read.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -18,6 +20,18 @@
 
         internal abstract ColorRgba128Float GetColorImpl(IColorContext? dstColorContext);
 
+        /// <summary>
+        /// Returns a color in the given context that does not depend on a list owner. A color that
+        /// already fits that description may return itself.
+        /// </summary>
+        internal abstract ManagedColor ConvertToImpl(IColorContext dstColorContext);
+
+        /// <summary>
+        /// Returns a new instance that does not depend on a list owner. A kind that keeps more than
+        /// its native value and context overrides this so that the copy keeps it too.
+        /// </summary>
+        internal virtual ManagedColor CreateCopyImpl() => new ValueImpl(this);
+
         public static ManagedColor Create(ColorRgba128Float value, IColorContext colorContext)
         {
             Validate.IsNotNull(colorContext);
@@ -32,7 +46,7 @@
 
         internal static ManagedColor Create(IManagedColorList owner, int index) => new ListRefImpl(owner, index);
 
-        internal static ManagedColor Create(ManagedColor copyFrom) => new ValueImpl(copyFrom);
+        internal static ManagedColor Create(ManagedColor copyFrom) => copyFrom.CreateCopyImpl();
 
         private protected ManagedColor()
         {
@@ -68,6 +82,20 @@
             return GetColorImpl(dstColorContext);
         }
 
+        /// <summary>
+        /// Returns this color expressed in another context. The result's own context is equal to
+        /// dstColorContext, but is not necessarily the same object.
+        /// The result is fixed: a list-backed color is read at the time of the call, and later
+        /// changes in its list do not show. The result also remembers the value it was converted
+        /// from. Reading or converting it into a third context starts from that value, and going
+        /// back to the original context gives the original value exactly.
+        /// </summary>
+        public ManagedColor ConvertTo(IColorContext dstColorContext)
+        {
+            Validate.IsNotNull(dstColorContext);
+            return ConvertToImpl(dstColorContext);
+        }
+
         internal ColorRgba128Float GetNativeValue() => GetColorImpl(null);
 
         private sealed class ValueImpl
@@ -100,7 +128,7 @@
             internal override ColorRgba128Float GetColorImpl(IColorContext? dstColorContext)
             {
                 // A null or matching destination returns the stored value directly, with no
-                // conversion.
+                // conversion. ConvertedImpl relies on this to give back the exact original value.
                 if (dstColorContext is null || dstColorContext.Equals(this.ColorContext))
                 {
                     return this.value;
@@ -116,6 +144,63 @@
                     return result;
                 }
             }
+
+            internal override ManagedColor ConvertToImpl(IColorContext dstColorContext)
+            {
+                if (dstColorContext.Equals(this.ColorContext))
+                {
+                    return this;
+                }
+
+                return new ConvertedImpl(this, dstColorContext);
+            }
+        }
+
+        private sealed class ConvertedImpl
+            : ManagedColor
+        {
+            private readonly ValueImpl source;
+            private readonly ColorRgba128Float value;
+            private readonly IColorContext colorContext;
+
+            public ConvertedImpl(ValueImpl source, IColorContext colorContext)
+            {
+                this.source = source;
+                this.value = source.GetColorImpl(colorContext);
+                this.colorContext = colorContext.CreateRef();
+            }
+
+            private ConvertedImpl(ConvertedImpl copyFrom)
+            {
+                this.source = copyFrom.source;
+                this.value = copyFrom.value;
+                this.colorContext = copyFrom.colorContext.CreateRef();
+            }
+
+            public override IColorContext ColorContext => this.colorContext;
+
+            internal override ColorRgba128Float GetColorImpl(IColorContext? dstColorContext)
+            {
+                if (dstColorContext is null || dstColorContext.Equals(this.ColorContext))
+                {
+                    return this.value;
+                }
+
+                // Start from the original value so that conversion errors do not add up.
+                return this.source.GetColorImpl(dstColorContext);
+            }
+
+            internal override ManagedColor ConvertToImpl(IColorContext dstColorContext)
+            {
+                if (dstColorContext.Equals(this.ColorContext))
+                {
+                    return this;
+                }
+
+                return this.source.ConvertToImpl(dstColorContext);
+            }
+
+            internal override ManagedColor CreateCopyImpl() => new ConvertedImpl(this);
         }
 
         private sealed class ListRefImpl
@@ -142,6 +227,12 @@
                 // takes the entry at this index.
                 return this.owner.GetColors(dstColorContext ?? this.ColorContext)[this.index];
             }
+
+            internal override ManagedColor ConvertToImpl(IColorContext dstColorContext)
+            {
+                // Detach from the owner first, even when the contexts already match.
+                return new ValueImpl(this).ConvertToImpl(dstColorContext);
+            }
         }
     }
 }
